When the asset status list loads its data again after it is open, the form gets a new data object, but the grid goes on showing the table of the old one. The rows on screen then no longer match the data the form holds. After a repeated load the grid should show the newly loaded table, with its columns configured and the saved layout applied as when the list first opens. Opening the list must work as it does now, and a load that ends up on the same table should leave the grid alone.

LoadData assigns a freshly built Dm_FA_Status_Asset to DataObject and then returns. Nothing in it touches the grid. BindGrid is where the two meet: it hands DataObject.DataSet, DataObject.DataTable and DataObject.TableName to grid.CreateGrid, so the grid is tied to whichever table DataObject held at that moment. Replacing DataObject later does not move that tie.

On the first pass this is harmless, because both constructors call BindGrid and it reads DataObject, which must already be set by then. The trouble starts with a second LoadData. It is a public override, so a refresh can reach it at any time in the form's life, and from then on DataObject and the grid describe two different tables.

Take a list opened on three statuses, with a fourth stored afterwards. Assuming the data object fills its table when it is built, which is probably so, a second LoadData leaves DataObject.DataTable with four rows while the grid still shows three. Anything the form does through DataObject then works on the four-row table while the user is looking at the other one. With the new lines, LoadData sees that the grid was created on a different table and rebuilds it, so the grid shows four rows as well.

The remedy needs to know which table the grid is on. I keep that in a private field that BindGrid sets right after CreateGrid, from the same DataObject.DataTable it has just passed. Recording it there rather than in the constructors means that any caller of BindGrid keeps the record right. The field is typed as object because it serves only an identity comparison, and no member of the table is ever read through it.

LoadData then asks one question at its end: has the grid been bound, and is its table a different instance from the current one? Before the first BindGrid the field is null, so a load that runs ahead of the grid setup does nothing extra. That matters because a rebuild at that stage would come before InitializeComponent and the constructor's own setup. Opening the list therefore goes through the same calls in the same order as today.

The identity test also covers the mode where the data object is built on the form's own DataSet. There the new data object most likely exposes the very same table instance, so the grid is already correct and rebuilding it would only cost the user their position. A plain flag saying that the grid is ready would rebuild in that case too, which is why I prefer comparing tables.

A bare BindGrid call from LoadData is not enough. The constructors follow it with ConfigGrid and finish with LoadLayout, and columns that have just been created again need both, or the refreshed list would look different from the opened one. ConfigAction is another matter: it sets up actions rather than columns, and running it twice could attach things twice. So the sequence moves into one private method with a switch for the actions. Both constructors pass true, the reload passes false, and the order of the steps is written down only once.

I also consider keeping the old data object and refilling it. That would leave the binding intact, but it depends on a refill operation that the code here gives no sign of, and it would change what LoadData does to DataObject for everyone who reads that property afterwards. Rebuilding the grid uses only calls the form already makes.

There are consequences to accept. On a reload that brings a new table, LoadLayout puts the saved layout back, so column changes the user has not saved are lost, and the current row is probably reset. That fits the wish for the list to look as it does on opening. If some code already calls BindGrid itself after LoadData, the grid is built twice; that is wasteful but ends on the right table. It still has to be checked that CreateGrid replaces the existing columns when it runs again on the same grid, since the rebuild relies on it.

Failure order is sound. If building the new data object throws, the assignment never happens and the check is not reached, so DataObject and the grid both stay on the old table. Signatures of the constructors, LoadData and BindGrid do not change, so code that opens the list or overrides nothing notices only the refreshed grid.

A test should open the list, add a status through a separate data object, call LoadData and check that the grid's data source is the table now in DataObject and that the new row appears. It should also check that the four columns are present once each after the reload. A second case should load in SELECT mode twice and confirm that the grid is not rebuilt while the table instance stays the same. A third should simply open the list through each constructor and confirm that the actions are configured exactly once, both then and after a reload.

@@ -2,8 +2,9 @@
  * Shows a list of the Dm_FA_Status_Asset table in a grid. Both constructors run the same setup:
  * grid binding, column and action configuration, then the saved layout. The grid has four columns:
  * ID, name, an ACTIVE checkbox and USER_ID. LoadData picks how the data object is built from the
- * list mode. Edits open a matching edit-detail form, and dictionary edit types are looked up by
- * table name.
+ * list mode. When a later load brings a different table, LoadData also rebuilds the grid on it, so
+ * the rows on screen always belong to the current data object. Edits open a matching edit-detail
+ * form, and dictionary edit types are looked up by table name.
  */
 using System;
 using System.ComponentModel;
@@ -19,24 +20,36 @@
 {
  public class FrmDm_FA_Status_Asset_List : GARRERIA.Base.Forms.FrmDataList{
 	private System.ComponentModel.Container components = null;
+	// The table the grid was last created on; null until BindGrid has run. It is only compared by
+	// reference, to find out whether a load has left the grid on an old table.
+	private object boundTable = null;
 
 	public FrmDm_FA_Status_Asset_List(GARRERIA.Base.Systems.GARRERIAMain ftsmain):base(ftsmain,"Dm_FA_Status_Asset")
 	{
 		InitializeComponent();
-		// BindGrid reads DataObject, so DataObject must already be set when this runs.
-		BindGrid();
-		ConfigGrid();
-		ConfigAction();
-		LoadLayout();
+		SetupListGrid(true);
 	}
 	
 	public FrmDm_FA_Status_Asset_List(GARRERIA.Base.Systems.GARRERIAMain ftsmain,DataSet ds,string tablename,string condition,string val,bool allowempty)
 		:base(ftsmain,ds,tablename,condition,val,allowempty)
 	{
 		InitializeComponent();
+		SetupListGrid(true);
+	}
+
+	// Builds the grid on the current DataObject. The constructors call this with the actions
+	// included; a reload leaves them out, because they are already set up by then.
+	private void SetupListGrid(bool withActions)
+	{
+		// BindGrid reads DataObject, so DataObject must already be set when this runs.
 		BindGrid();
+		// BindGrid creates the columns, so their configuration has to follow it every time.
 		ConfigGrid();
-		ConfigAction();
+		if(withActions)
+		{
+			ConfigAction();
+		}
+		// The saved layout goes last, on top of the configured columns.
 		LoadLayout();
 	}
 	
@@ -74,11 +87,31 @@
 		{
 			this.DataObject = new GARRERIA.ShareBusiness.Acc.Dm_FA_Status_Asset(GARRERIAMain);
 		}
+		// A repeated load replaces DataObject, but the grid stays on the table it was created on.
+		if(GridIsStale())
+		{
+			SetupListGrid(false);
+		}
+	}
+
+	// True when the grid was created on another table than the one DataObject holds now.
+	private bool GridIsStale()
+	{
+		// Before the first BindGrid there is nothing to refresh; the constructor builds the grid.
+		if(boundTable == null)
+		{
+			return false;
+		}
+		// In SELECT mode the data object is built on the form's own DataSet, so the table can be
+		// the same one as before. The grid is then still right and is left alone.
+		return !object.ReferenceEquals(boundTable, DataObject.DataTable);
 	}
 	
 	public override void BindGrid()
 	{
 		grid.CreateGrid(DataObject.DataSet,DataObject.DataTable,DataObject.TableName);
+		// LoadData compares against this to see whether the grid has to be rebuilt.
+		boundTable = DataObject.DataTable;
 		grid.SetTextColumn(DataObject.GetFieldInfo("FA_STATUS_ASSET_ID"),true);
 		grid.SetTextColumn(DataObject.GetFieldInfo("FA_STATUS_ASSET_NAME"),false);
 		grid.SetCheckColumn(DataObject.GetFieldInfo("ACTIVE"));
